pianopen looks up the titleTransEffect on pian with GetComponent on every access: once on the blending path and twice on the non-blending path. The tracking code can call it often. It should reuse the component that Awake already attaches, and behave exactly as it does now.

Awake attaches titleTransEffect to pian and throws away the reference that AddComponent returns. After that, pianopen asks Unity for the same component again each time it runs. pianopen(true) does one GetComponent lookup to set _isalpha. pianopen(false) does two lookups: one to clear _isalpha and one to call _matnew. title_effectModeManage drives pianopen while an image is being tracked, so this is probably a frequently hit call. Repeating the same native lookup for a component that this class created itself is wasted work.

The simplest fix is to keep the reference returned by AddComponent in a private field and use it in pianopen. I don't want to trust the field blindly, though. pian is a public field that is assigned from outside. The component could also be destroyed. Today pianopen always reads from whatever pian is at call time. So the cached reference is used only if it is non-null, which also catches a destroyed component through Unity's overloaded ==, and only if its gameObject is still pian. Otherwise pianopen fetches the component again with GetComponent and refreshes the field. This keeps the exact lookup semantics and removes the lookups in the steady state.

Edge cases: if pian has no titleTransEffect, GetComponent returns null. The next member access throws a NullReferenceException, the same as today. The null check short-circuits, so effect.gameObject is never read on a null reference. Callers and tests that call card.pian.GetComponent<titleTransEffect>() still find the component, because Awake still adds it. The Awake comment says pianopen fetches the component with GetComponent, which is no longer true, so it needs rewording.

Example: calling pianopen(false) each frame currently costs two GetComponent lookups per call plus _matnew. With the cached reference it costs one null check and one object comparison plus _matnew, and _isalpha ends up false with the material rebuilt, as before. pianopen(true) drops from one lookup to none and still only sets _isalpha to true. A test should check that pianopen(false) still yields the (1,1,1,0) pian colour, and that replacing pian with an object carrying its own titleTransEffect makes pianopen affect the new one.

@@ -40,12 +40,15 @@
         return _instance;
     }
 
+    // Effect on pian, kept from Awake so pianopen does not look it up on every call.
+    private titleTransEffect _pianEffect;
+
     void Awake()
     {
         _instance = this;
-        // pianopen fetches this component with GetComponent, so it has to be added here before any
+        // pianopen uses this component, so it has to be added here before any
         // call to pianopen, or those calls throw.
-        pian.AddComponent<titleTransEffect>();
+        _pianEffect = pian.AddComponent<titleTransEffect>();
     }
 
     void Start()
@@ -57,17 +60,23 @@
 
     public void pianopen(bool isaipha)
     {
+        titleTransEffect effect = _pianEffect;
+        if (effect == null || effect.gameObject != pian)
+        {
+            // pian was replaced or the effect destroyed since Awake; look it up again.
+            effect = _pianEffect = pian.GetComponent<titleTransEffect>();
+        }
         if (isaipha)
         {
-            pian.GetComponent<titleTransEffect>()._isalpha = true;//叠加
+            effect._isalpha = true;//叠加
 
         }
         else
         {
-            pian.GetComponent<titleTransEffect>()._isalpha = false;//不叠加
+            effect._isalpha = false;//不叠加
             // Only the non-blending path rebuilds the material through _matnew; the blending path
             // only raises the flag.
-            pian.GetComponent<titleTransEffect>()._matnew();
+            effect._matnew();
 
         }
 
